Bets of a dollar or more are labelled in whole dollars, so 150 and 199 both read "$ 1" in the picker and players cannot tell them apart. Let a panel opt in to showing the leftover cents, with existing panels keeping today's labels.

The label for each entry is built while the template is cloned. A value of 100 or more goes through an integer division by 100 and gets a "$ " prefix, so whatever is left below a full dollar is dropped. With the values 200, 250 and 205, all three entries read "$ 2". In a picker that is a real gap, because the text is what tells the player which bet is being chosen. Values under 100 take the other branch and already show their exact amount.

I could print the cents unconditionally, but that would change the text on every panel whose list holds an uneven amount, and the entry may have been laid out for a short label. A public bool that starts as false fits better: the class already exposes its curves and a colour as public fields, so this one can be set in the Inspector in the same way. CreateItems keeps its signature, so the existing call that passes pukerYazhulevelValues compiles and yields the same labels until someone turns the option on.

With the option on, I add the remainder only when it is not zero, so 200 stays "$ 2" while 250 becomes "$ 2.50". The remainder has to be padded to two digits, otherwise 205 would come out as "$ 2.5" and look like more than it is. Working from the integer remainder also avoids floating point and any culture-dependent decimal separator. The flag is read while the labels are built, so changing it later does not relabel existing entries; the field's comment should say so.

A test should pin down 99, 100, 205 and 250 with the option off and on: off gives "$ 1", "$ 2" and "$ 2" for the last three, on gives "$ 1", "$ 2.05" and "$ 2.50", and 99 keeps its cent label both ways. The text that shows the chosen bet outside the picker probably has formatting of its own, and that should be checked before the option is enabled on a panel.

@@ -25,6 +25,11 @@
 	private Transform select;
 	private ScrollRect scrollRect;
 	public Color endColor = Color.white;
+	// When set, amounts that are not whole dollars keep their cents, so 250 shows "$ 2.50"
+	// instead of "$ 2". CreateItems reads it while building the labels, so set it before that
+	// call; entries that already exist are not relabelled.
+	[Tooltip("Show the cents of amounts that are not whole dollars")]
+	public bool showDollarCents = false;
 
 	private List<Transform> yaZhunItems = new List<Transform> ();//可选择的item
 	public int nowSelectIndex;
@@ -202,8 +207,14 @@
 			obj.transform.SetParent (scrollRect.content, false);
 			if (yazhuValues [index] >= 100) {
 				// Values of 100 or more are shown in whole dollars using integer division, so 250
-				// shows "$ 2".
-				obj.GetComponent<Text> ().text = "$ " + (yazhuValues[index] / 100).ToString ();
+				// shows "$ 2" unless showDollarCents adds the remainder.
+				string dollarText = "$ " + (yazhuValues[index] / 100).ToString ();
+				int cents = yazhuValues[index] % 100;
+				if (showDollarCents && cents != 0) {
+					// Always two digits, so 205 shows "$ 2.05" and not "$ 2.5".
+					dollarText += "." + cents.ToString ("00");
+				}
+				obj.GetComponent<Text> ().text = dollarText;
 			} else {
 				obj.GetComponent<Text> ().text = yazhuValues[index].ToString () + " ￠";
 			}
